When a database principal exists only on the target, its dependency list blows up with an invalid cast exception if the target's divisor is not the version/edition pair the code expects. The exception surfaces only when the lazy result is enumerated, in the middle of collecting dependencies. A divisor of any other shape should simply not meet the condition, so the principal contributes no permission path and the rest of the dependencies are still listed.

In the branch where `obj.Source` is null, the principal is about to be handled from the target side alone. If the last level's `TypeIndex` does not contain mask 17, the code evaluates `Divisors.Conditions.All.Only8.IsTrue` on `model.Target.Divisor`. It first casts that divisor through `object` to `TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>`. The comment above the `if` admits the danger: any other divisor type makes the cast throw. Because the method is an iterator combined with the base worker's results, the throw happens inside `MoveNext`. The whole enumeration of dependencies for this principal aborts, after whatever the base worker has already yielded ahead of it. A target without that exact divisor type is not an error case for this rule. It just does not satisfy "only 8", and the right answer is to yield no permission path.

I want the type test to come before the cast and to count as "condition not met" when it fails. `as` would be the obvious tool, but I cannot be sure the divisor type is a reference type. An `is` check followed by an explicit cast compiles either way and needs no newer language features. I am moving this into a small private static helper next to the iterator. The long generic type name then appears only there, and the `if` in the iterator reads as two plain conditions. Catching `InvalidCastException` around the call is the other option the code suggests. I reject it because it hides genuine failures inside `IsTrue` and is awkward inside an iterator, where a `yield return` cannot sit in a try block with a catch.

Take two example inputs. In the first, the source is missing, the type index lacks mask 17, and the target divisor is some other divisor type. Today enumeration throws an invalid cast exception at that point. With the helper, the condition is false, nothing is yielded, and `yield break` ends this part normally. In the second, the divisor is the expected pair and Only8 holds. Both versions build `parentLevels`, add the last level's index under `ObjTypeGroup.Infos.Permission`, and yield that one path, so the behaviour is unchanged. If the type index contains mask 17, the `&&` short-circuits before the divisor is touched, exactly as before.

The comment about the cast through `object` becomes false and has to be replaced with one that says what happens for other divisor shapes. The branch where the source exists, with the child scan under mask 6 that keeps only `SourceOnly` children, is untouched. The iterator's summary still holds. `DependsManager` only constructs the worker and goes through the public override, whose signature stays the same.

A test should build a pair object with a null source and a target whose divisor is a different divisor type. It should enumerate `GetDependsToSync` fully without an exception and find no permission path from this worker. A second case should use the expected pair divisor with Only8 true and confirm that the single sibling permission path is still produced.

@@ -34,11 +34,10 @@
             var levels = obj.GetSearchLevels();
             if (object.ReferenceEquals(obj.Source, null))
             {
-                // The target divisor is cast through object, so it must really be this two-part
-                // divisor type or the cast throws.
+                // A target divisor of any other shape than the version/edition pair never meets
+                // the condition, so such a principal adds no permission path.
                 if (!BitWorker.ContainsBitMask(levels.LastLevel.TypeIndex, 17) &&
-                    Divisors.Conditions.All.Only8.IsTrue(
-                        (TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>)(object)model.Target.Divisor))
+                    IsTargetOnly8(model))
                 {
                     var parentLevels = levels.GetParentLevels();
                     // The sibling path is built from the parent levels plus the last level's index
@@ -64,5 +63,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the target side's divisor meets the Only8 condition. Only the
+        /// version/edition two-part divisor can meet it; any other divisor yields false
+        /// instead of failing the cast.
+        /// </summary>
+        private static bool IsTargetOnly8(ISyncPairModel model)
+        {
+            object divisor = model.Target.Divisor;
+            if (!(divisor is TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>))
+            {
+                return false;
+            }
+            return Divisors.Conditions.All.Only8.IsTrue(
+                (TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>)divisor);
+        }
     }
 }
